Some bad input to the parameter factory's With calls goes wrong quietly. A sequence of property data sets that fails partway leaves the earlier entries stored, and a callback registered for an unsupported callback type is dropped without a word. Such input should be refused with a clear argument error, and a refused or failed call should leave the collected settings as they were.

The With overload that takes a sequence of PropertyDataSet writes each entry into _properties as it reads it. If an entry is null, reading pt.Property throws a NullReferenceException, which says nothing about which argument or which entry is at fault. By then every entry before it is already stored. The same half-finished state arises when the sequence itself throws during enumeration, which is easy to hit with a lazy query. Anyone who catches the exception and goes on using the factory probably builds a parameter from a mixture nobody asked for.

The overload that takes a CallbackType has the opposite fault: it says nothing at all. Its switch handles Subscribed and Unsubscribed, and any other value falls through to return this. The caller gets the factory back as if the callback were registered, and the only symptom is a handler that never runs, far from the line that caused it. The summary documents this, but I see no use in the behaviour, so the summary has to change along with it.

For the sequence I read everything into a local list first, checking each entry, and touch _properties only once the whole sequence has been read. A null check inside the existing loop would improve the message but still leave earlier entries behind, and skipping nulls would hide the caller's mistake. Walking the sequence twice, once to check and once to store, is also wrong, because a lazy sequence may yield something different the second time. The list costs some extra allocation, and its Count at the moment of failure is the zero-based position of the bad entry, so the message can include it. For the callback, a default branch throwing ArgumentOutOfRangeException is enough, since neither field has been assigned at that point.

Take a sequence of A, null, B. Today A is stored, the null raises NullReferenceException and B is never reached. With the new lines nothing is stored and the caller gets an ArgumentException for properties that names position 1. A sequence of A and B, both valid, still stores both in order, so when they share a Property the later one still wins, and an empty sequence still changes nothing. For callbacks, a cast CallbackType value matching neither case returns normally today and throws afterwards, even when the callback is null. A null callback for Subscribed or Unsubscribed still clears that one.

The one thing to check is whether CallbackType has members beyond the two in the switch; probably it does not, but a caller passing such a member would now get an exception. Tests should pin down that a null in the middle and an enumeration that throws midway both leave earlier settings untouched, that the reported position is right, that the last duplicate wins, and that an unsupported type throws while clearing with null keeps working.

@@ -49,11 +49,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores all data sets or none: the sequence is read to its end and checked before the
+        /// first one is stored, so a null entry or a failing enumeration leaves the factory as it
+        /// was. The sequence is enumerated only once.
+        /// </summary>
         IDynamicParameterFactory IDynamicParameterFactory.With(IEnumerable<PropertyDataSet> properties)
         {
             Lanrotor.Common.Validation.Contract.ArgumentNotNull(properties, nameof(properties));
 
+            var accepted = new List<PropertyDataSet>();
             foreach (var pt in properties)
+            {
+                if (pt == null)
+                {
+                    throw new ArgumentException("The property data set at position " + accepted.Count + " is null.", nameof(properties));
+                }
+                accepted.Add(pt);
+            }
+
+            foreach (var pt in accepted)
             {
                 _properties[pt.Property] = pt;
             }
@@ -79,8 +94,9 @@
         }
 
         /// <summary>
-        /// Replaces the callback for the chosen event; any other CallbackType value changes
-        /// nothing, and a null callback clears the chosen one.
+        /// Replaces the callback for the chosen event; a null callback clears the chosen one.
+        /// Any other CallbackType value is refused with an ArgumentOutOfRangeException, because
+        /// the callback would otherwise be lost without notice.
         /// </summary>
         IDynamicParameterFactory IDynamicParameterFactory.With(CallbackType type, Action<IMessageQueue, Parameter> callback)
         {
@@ -88,6 +104,8 @@
             {
                 case CallbackType.Subscribed: _onSubscribe = callback; break;
                 case CallbackType.Unsubscribed: _onUnsubscribe = callback; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Callbacks can only be set for Subscribed and Unsubscribed.");
             }
             return this;
         }
